When an anti-phish policy is rejected because a protection action needs recipients, the error is the same for mailbox intelligence, targeted domain and targeted user protection, and it always mentions both Bcc message and Redirect. An administrator reading several errors together cannot tell which setting to correct. Each error should name the protection concerned and the action actually selected. Which policies are accepted or rejected must not change.

The three rules, on MailboxIntelligenceProtectionAction, TargetedDomainProtectionAction and TargetedUserProtectionAction, each have a single Must predicate that rejects both Bcc and Redirect. Each predicate is followed by the same literal in WithMessage, beginning "Bcc message and Redirect actions require recipients to be specified". Because one predicate covers two values, its fixed text has to mention both. Because the literal is identical in all three rules, it says nothing about the protection that failed. The failure still carries the property it belongs to, but that does not help wherever only the message text is displayed, as in a summary of errors.

Suppose targeted domain protection is enabled with Redirect and targeted user protection is enabled with Bcc. The present rules yield two failures with exactly the same text, and each of them mentions an action that was not chosen for that setting. With the new rules, the first failure begins "The Redirect action for targeted domain protection requires recipients to be specified", and the second begins "The Bcc message action for targeted user protection requires recipients to be specified". Both keep the explanation about the global policy level and the request to select a different action.

I split each predicate into two Must calls, one for Bcc and one for Redirect, each with its own WithMessage. The alternative is to keep the combined predicate and insert the selected value through FluentValidation's PropertyValue placeholder. That would print the enum member name, so Bcc would appear instead of the "Bcc message" wording that the current text uses. Separate checks let me keep that wording without a mapping from enum values to labels. The sentence is now needed six times, so I build it in a small private static method, RecipientsRequiredMessage, which takes the action and the protection as strings. The predicates stay in the rules, because each feature compares against its own enum type.

The set of rejected values stays the same: an action fails if it is Bcc or Redirect, and passes otherwise. An action holds one value, so it can fail only one of the two checks, and a wrong action still produces one failure for its property rather than two. The When conditions remain as they are, so a disabled protection is still not checked. GlobalExchangeOnlineSecurityPolicyUiValidator creates this validator without arguments and passes it to SetValidator for AntiPhishPolicy. The constructor signature does not change, so that line continues to compile, and the nested failures simply carry the new text. What still has to be checked is whether a test or a translation elsewhere matches the old sentence literally.

A test should cover all six combinations of protection and rejected action. For each, it should expect exactly one failure on the matching property, with a message that names that protection and that action. One case should enable two protections with different rejected actions and assert that the two messages differ. Another should set Bcc while the corresponding protection is disabled and expect no failure, which pins down that only the wording has changed.

@@ -18,9 +18,10 @@
             When(x => x.EnableMailboxIntelligence && x.EnableMailboxIntelligenceProtection, () =>
             {
                 RuleFor(x => x.MailboxIntelligenceProtectionAction)
-                    .Must(v => v != Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Bcc
-                                && v != Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Redirect)
-                    .WithMessage("Bcc message and Redirect actions require recipients to be specified, which is not supported at the global policy level. Please select a different action.");
+                    .Must(v => v != Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Bcc)
+                    .WithMessage(RecipientsRequiredMessage("Bcc message", "mailbox intelligence protection"))
+                    .Must(v => v != Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Redirect)
+                    .WithMessage(RecipientsRequiredMessage("Redirect", "mailbox intelligence protection"));
             });
 
             // This is the same rule for targeted domains, applied only when that protection is
@@ -29,18 +30,27 @@
             When(x => x.EnableTargetedDomainsProtection, () =>
             {
                 RuleFor(x => x.TargetedDomainProtectionAction)
-                    .Must(v => v != Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Bcc
-                                && v != Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Redirect)
-                    .WithMessage("Bcc message and Redirect actions require recipients to be specified, which is not supported at the global policy level. Please select a different action.");
+                    .Must(v => v != Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Bcc)
+                    .WithMessage(RecipientsRequiredMessage("Bcc message", "targeted domain protection"))
+                    .Must(v => v != Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Redirect)
+                    .WithMessage(RecipientsRequiredMessage("Redirect", "targeted domain protection"));
             });
 
             When(x => x.EnableTargetedUserProtection, () =>
             {
                 RuleFor(x => x.TargetedUserProtectionAction)
-                    .Must(v => v != Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Bcc
-                                && v != Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect)
-                    .WithMessage("Bcc message and Redirect actions require recipients to be specified, which is not supported at the global policy level. Please select a different action.");
+                    .Must(v => v != Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Bcc)
+                    .WithMessage(RecipientsRequiredMessage("Bcc message", "targeted user protection"))
+                    .Must(v => v != Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect)
+                    .WithMessage(RecipientsRequiredMessage("Redirect", "targeted user protection"));
             });
+        }
+
+        // Names the selected action and the protection it belongs to, so that errors from several
+        // protections can be told apart when they are shown together.
+        private static string RecipientsRequiredMessage(string action, string protection)
+        {
+            return $"The {action} action for {protection} requires recipients to be specified, which is not supported at the global policy level. Please select a different action.";
         }
     }
 }
